Cutscene dialogue is typed out from the physics step, mixed in with the van, truck, jeep and thug movement. The talkbox text therefore changes only when a fixed step happens to run. On fast displays several frames in a row show the same text, and at low frame rates the text is rebuilt several times for a single frame. Every typed line also repeats the same timing and substring arithmetic.

I want the dialogue typed every rendered frame, apart from the movement code, with one shared way of revealing a line. Every existing line, window, speaker prefix and the scream cue must stay exactly as it is now.

Right now the manager has one routine, UpdateCutsceneMovements, and FixedUpdate calls it on every physics step while a cutscene plays. That routine does two unrelated jobs. It drives rigidbodies with MovePosition and MoveRotation, which does belong in the physics step. It also writes Talkbox.text for every scene that has dialogue. CutsceneTime is advanced in Update, so the dialogue is computed from a clock that moves per frame but sampled at the physics rate.

This shows on screen. When the frame rate is above the fixed rate, some frames run no physics step at all, and the label keeps the previous frame's string while the clock has moved on. When the frame rate is below it, the substring and concatenation run two or three times before anything is drawn, and only the last result is ever seen. Take the line "Don't hurt me!", typed over the 16.5–17 s window, which is 28 characters per second. With a 0.02 s step that is about half a character per step. So the reveal moves in step-sized chunks that have nothing to do with when frames are presented.

The second problem is the repetition. Every typed line in scene groups 0, 1 and 4 is the same four statements: declare fullText, compute normalizedTime with Mathf.InverseLerp over a start and end time, round fullText.Length times that into charCount, and set Talkbox.text to a coloured prefix plus a trailing space plus the substring. It happens fifteen times. Each window pair and each prefix has to be read out of a block that looks just like its neighbours. The comment explaining why Substring stays in range sits on only the first one. charCount and normalizedTime are declared at the top of UpdateCutsceneMovements only so these blocks can share them.

My plan is to split the talkbox out into a public UpdateCutsceneDialogue(int ID), called from Update right after CutsceneTime += Time.deltaTime. Its switch mirrors the existing one on CameraManager.Instance.CutsceneId and the cutscene ID. A small private helper, TypeLine, takes the speaker prefix, the full text and the window start and end. It performs exactly the arithmetic the blocks perform today: InverseLerp of CutsceneTime over the window, RoundToInt of length times that fraction, and prefix plus " " plus the substring. UpdateCutsceneMovements then keeps only the movement and the car screech, and it drops the two locals that only the dialogue used.

The code suggests other ways to do this. I could leave the dialogue in FixedUpdate and only factor out the helper. That fixes the repetition but not the sampling mismatch, which is the part players see. I could move the movement into Update instead, but the FixedUpdate summary says plainly that MovePosition and MoveRotation are there to line up with the physics step, and the van and truck lerps use 5f * Time.deltaTime as the fixed fraction of the gap to close. Moving them would change how fast they converge. Another option is a data table of lines with windows. That would make the screen-text and scream special cases awkward ("12 hours ago..", the empty gaps, "To be continued.."). A plain switch with one call per line keeps the timing easy to read next to the existing thresholds.

Keeping the text exact matters. The original prefix literals are things like "[ff77dd]Britney:[-] " with a trailing space. TypeLine receives the prefix without the space and adds " " itself, so the concatenated result is character for character what it is now. The windows move over unchanged: 9–12.5, 13–15 and 16.5–17 in scene 0; 3–7, 8–11 and 13–17 in scene 2; 0.5–3, 6–10, 14–17 and 19–24 in scene group 1; and 2–5, 7–10, 10–13, 15–18 and 20–23 in scene group 4's second cutscene. The outer if/else thresholds that pick a line (13, 16.5, 20, 8, 13, 6, 14, 19, 28, 7, 12, 15, 20, 25) stay as they are, as do the plain assignments of "12 hours ago..", "The Next Morning..", string.Empty and "To be continued..".

Here is one example under both versions. At CutsceneTime 16.75 in scene group 0, cutscene 0, the chain lands in the CutsceneTime < 20f branch. InverseLerp(16.5, 17, 16.75) is 0.5, 14 × 0.5 rounds to 7, and the label reads "[ff77dd]Britney:[-] Don't h". The new version gives the same string. The difference is that it is written on the frame where the clock reaches 16.75, not on the next physics step. At CutsceneTime 10.75 in scene 0 the window 9–12.5 gives 0.5. Today that is RoundToInt(67 × 0.5) = 34 characters, and it is still 34 through TypeLine, because the helper computes the same expression.

The scream has to move with the dialogue. Today it sits inside the CutsceneTime < 16.5f branch, guarded by CutsceneTime >= 14f and HasPlayedScream. It is part of that dialogue beat, so it goes into the same branch of the new method with the same guard. StartCutscene still clears HasPlayedScream, so each run plays it once. The car screech stays in UpdateCutsceneMovements, because it is tied to the van starting at 4 s and the movement code already guards it with HasCarScreeched.

Scene group 1 is worth a separate look. Its only block in UpdateCutsceneMovements is dialogue, and the comment above it says so. Once the dialogue is moved, that case has nothing left. I replace it with a one-line comment saying its dialogue lives in UpdateCutsceneDialogue, so nobody thinks the scene was forgotten. Scenes with no dialogue at all are scene 0's cutscene 1 and scene 4's cutscene 0. They get no case in the new switch and so leave the talkbox as StartCutscene cleared it, which matches today: their movement cases never touch Talkbox.

Ordering within a frame also changes a little. Today the first talkbox write of a run waits for the first FixedUpdate after StartCutscene. With the call in Update, "12 hours ago.." appears on the first Update of the run. That is the intended improvement, not a regression. EndCutscene clears IsCutscenePlaying, and Update returns before both the clock advance and the new call, so no text is written after a cutscene ends, the same as for movement.

Callers are barely affected. CameraManager calls StartCutscene and LevelEventManager calls EndCutscene, and neither signature changes. UpdateCutsceneMovements stays public with the same parameter, but it no longer writes the talkbox. Any outside code that called it and expected text would now need UpdateCutsceneDialogue too. Probably nothing does, since FixedUpdate appears to be its only driver, but that is worth checking. The scene setup assigns Talkbox directly, and that keeps working.

Several comments become false and have to change. The header currently says FixedUpdate types out dialogue. The CutsceneTime summary says every threshold in UpdateCutsceneMovements reads it, and now UpdateCutsceneDialogue does too. The UpdateCutsceneMovements summary holds the whole typing explanation and the "Don't h" example. That explanation moves to the new method's summary, and the InverseLerp range note moves to the helper. The Talkbox summary gains the detail that the helper adds the space after the prefix.

A test should pin down that the talkbox string at chosen times is identical to what the inline blocks produced. Good sample points are 10.75 and 16.75 in scene 0, 5 s in scene 2, 28 s in scene group 1 (empty), and 26 s in scene group 4's second cutscene ("To be continued.."). It should check that the scream fires once between 14 and 16.5 s. It should also check that at exactly a window's start the line shows only the prefix and a space, and that past the window's end the full text stays.

@@ -3,8 +3,8 @@
  * group and ActivePlayingCutsceneID the cutscene within it, while ActionInsideCutsceneID counts
  * stages inside that cutscene. StartCutscene resets the flags, hides every actor, records starting
  * values on first use, then calls OnCutsceneActionChanged to place actors and
- * UpdateCutsceneAnimations to start the wife's animation. Update advances CutsceneTime, and
- * FixedUpdate uses it to move vehicles and thugs and type out dialogue. LateUpdate watches the
+ * UpdateCutsceneAnimations to start the wife's animation. Update advances CutsceneTime and types
+ * out the dialogue for it, and FixedUpdate uses it to move vehicles and thugs. LateUpdate watches the
  * wife's animator state to count loops and start crossfades, and each crossfade advances the
  * stage. EndCutscene restores the stored ambient colours and hides the container.
  */
@@ -37,7 +37,7 @@
 	}
 	/// <summary>
 	/// Seconds since StartCutscene, advanced only while playing. Every timing threshold in
-	/// UpdateCutsceneMovements is compared against it.
+	/// UpdateCutsceneMovements and UpdateCutsceneDialogue is compared against it.
 	/// </summary>
 	public float CutsceneTime {
 		get;
@@ -121,6 +121,9 @@
 		if(!IsCutscenePlaying) return;
 
 		CutsceneTime += Time.deltaTime;
+		// Dialogue is typed every rendered frame, right after the clock advances, so the text
+		// grows with the frame rate and is not tied to the physics step.
+		UpdateCutsceneDialogue(ActivePlayingCutsceneID);
 	}
 	
 	void LateUpdate() {
@@ -322,54 +325,22 @@
 	}
 
 	/// <summary>
-	/// Dialogue prefixes use bracketed hex colour codes closed by [-].
+	/// Dialogue prefixes use bracketed hex colour codes closed by [-]. TypeLine puts a space
+	/// between the prefix and the typed text.
 	/// </summary>
 	public UILabel Talkbox;
 
 	/// <summary>
-	/// Called each physics step with the current cutscene. Dialogue is typed out: InverseLerp maps
-	/// CutsceneTime into 0–1 over a window, and that fraction of the characters is shown. For
-	/// "Don't hurt me!" (14 characters, window 16.5–17), 16.75 s gives 0.5, which rounds to 7
-	/// characters: "Don't h".
+	/// Called each physics step with the current cutscene. It only moves vehicles and thugs and
+	/// plays the screech; UpdateCutsceneDialogue writes the talkbox.
 	/// </summary>
 	public void UpdateCutsceneMovements(int ID) {
-		int charCount = 0;
-		float normalizedTime = 0f;
 		float progress;
 		switch(CameraManager.Instance.CutsceneId) {
 			case 0:
 				switch(ID) {
 					case 0:
-						if(CutsceneTime < 3f) {
-							Talkbox.text = "12 hours ago..";
-						}else if(CutsceneTime < 9f) {
-							Talkbox.text = string.Empty;
-						}else if(CutsceneTime < 13f) {
-							string fullText = "Hey what do you think you're doing?!?\nYou almost hit me! What wou--";
-							// InverseLerp clamps to 0–1, so charCount stays between 0 and the text
-							// length and Substring stays in range. After the window ends, the full
-							// text stays shown.
-							normalizedTime = Mathf.InverseLerp(9f, 12.5f, CutsceneTime);
-							charCount = Mathf.RoundToInt(fullText.Length * normalizedTime);
-							Talkbox.text = "[ff77dd]Britney:[-] " + fullText.Substring(0, charCount);
-						}else if(CutsceneTime < 16.5f) {
-							if(CutsceneTime >= 14f && !HasPlayedScream) {
-								SoundManager.Instance.PlaySound("WomanScream", 1f, 1f);
-								HasPlayedScream = true;
-							}
-							string fullText = "Put your hands up, you're coming with us!";
-							normalizedTime = Mathf.InverseLerp(13f, 15f, CutsceneTime);
-							charCount = Mathf.RoundToInt(fullText.Length * normalizedTime);
-							Talkbox.text = "[7777FF]Soldier:[-] " + fullText.Substring(0, charCount);
-						}else if(CutsceneTime < 20f) {
-							string fullText = "Don't hurt me!";
-							normalizedTime = Mathf.InverseLerp(16.5f, 17f, CutsceneTime);
-							charCount = Mathf.RoundToInt(fullText.Length * normalizedTime);
-							Talkbox.text = "[ff77dd]Britney:[-] " + fullText.Substring(0, charCount);
-						}else {
-							Talkbox.text = string.Empty;
-						}
-
+						// The talkbox and the scream are handled by UpdateCutsceneDialogue.
 						if(CutsceneTime >= 4f) {
 							if(!HasCarScreeched) {
 								SoundManager.Instance.PlaySound("CarScreech", 1f, 1f);
@@ -425,24 +396,6 @@
 							if(!Truck.activeSelf) {
 								Truck.SetActive(true);
 							}
-							if(CutsceneTime < 3f) {
-								Talkbox.text = "The Next Morning..";
-							}else if(CutsceneTime < 8f) {
-								string fullText = "We tracked Britney's phone back to here, tread carefully though as Dr.Crisis' soldiers are likely to be armed!";
-								normalizedTime = Mathf.InverseLerp(3f, 7f, CutsceneTime);
-								charCount = Mathf.RoundToInt(fullText.Length * normalizedTime);
-								Talkbox.text = "[7777FF]Agent HQ:[-] " + fullText.Substring(0, charCount);
-							}else if(CutsceneTime < 13f) {
-								string fullText = "Don't worry about me, I'll make them pay for getting her involved..";
-								normalizedTime = Mathf.InverseLerp(8f, 11f, CutsceneTime);
-								charCount = Mathf.RoundToInt(fullText.Length * normalizedTime);
-								Talkbox.text = "[7777FF]You:[-] " + fullText.Substring(0, charCount);
-							}else {
-								string fullText = "Head to the helipad on the roof, we saw Britney and Dr.Crisis up there.. Save her before it's too late!";
-								normalizedTime = Mathf.InverseLerp(13f, 17f, CutsceneTime);
-								charCount = Mathf.RoundToInt(fullText.Length * normalizedTime);
-								Talkbox.text = "[7777FF]Agent HQ:[-] " + fullText.Substring(0, charCount);
-							}
 
 							// The truck follows three splines of TruckBeziers[0]: spline 0 over
 							// 0–10 s, spline 1 over 10–15 s and spline 2 over 15–25 s. At 12.5 s
@@ -467,36 +420,7 @@
 				}
 				break;
 			
-				// Scene group 1 only types dialogue and moves nothing.
-				case 1:
-					switch(ID) {
-						case 0:
-							if(CutsceneTime < 6f) {
-								string fullText = "Where are you taking me?! Let me out of this thing!";
-								normalizedTime = Mathf.InverseLerp(0.5f, 3f, CutsceneTime);
-								charCount = Mathf.RoundToInt(fullText.Length * normalizedTime);
-								Talkbox.text = "[ff77dd]Britney:[-] " + fullText.Substring(0, charCount);
-							}else if(CutsceneTime < 14f) {
-								string fullText = "Don't worry I'll make this quick, I'm just going to teach your friend a lesson!";
-								normalizedTime = Mathf.InverseLerp(6f, 10f, CutsceneTime);
-								charCount = Mathf.RoundToInt(fullText.Length * normalizedTime);
-								Talkbox.text = "[7777FF]Dr.Crisis:[-] " + fullText.Substring(0, charCount);
-							}else if(CutsceneTime < 19f) {
-								string fullText = "You're not going anywhere! I'm taking you down and taking Britney home!";
-								normalizedTime = Mathf.InverseLerp(14f, 17f, CutsceneTime);
-								charCount = Mathf.RoundToInt(fullText.Length * normalizedTime);
-								Talkbox.text = "[7777FF]You:[-] " + fullText.Substring(0, charCount);
-							}else if(CutsceneTime < 28f) {
-								string fullText = "Ha! You're going to take down a military grade helicopter with that weapon? Bring it on!";
-								normalizedTime = Mathf.InverseLerp(19f, 24f, CutsceneTime);
-								charCount = Mathf.RoundToInt(fullText.Length * normalizedTime);
-								Talkbox.text = "[7777FF]Dr.Crisis:[-] " + fullText.Substring(0, charCount);
-							}else {
-								Talkbox.text = string.Empty;
-							}
-							break;
-					}
-					break;
+				// Scene group 1 only has dialogue, typed by UpdateCutsceneDialogue, so nothing moves here.
 
 
 				case 4:
@@ -530,36 +454,6 @@
 							break;
 
 						case 1:
-							if(CutsceneTime < 7f) {
-								string fullText = "Are you sure you're ok Britney? You were in a helicopter crash!";
-								normalizedTime = Mathf.InverseLerp(2f, 5f, CutsceneTime);
-								charCount = Mathf.RoundToInt(fullText.Length * normalizedTime);
-								Talkbox.text = "[7777FF]You:[-] " + fullText.Substring(0, charCount);
-							}else if(CutsceneTime < 12f) {
-								string fullText = "Ha! It takes more than that to take me down, I'm fine!";
-								normalizedTime = Mathf.InverseLerp(7f, 10f, CutsceneTime);
-								charCount = Mathf.RoundToInt(fullText.Length * normalizedTime);
-								Talkbox.text = "[ff77dd]Britney:[-] " + fullText.Substring(0, charCount);
-							}else if(CutsceneTime < 15f) {
-								string fullText = "What happened to Dr.Crisis?";
-								normalizedTime = Mathf.InverseLerp(10f, 13f, CutsceneTime);
-								charCount = Mathf.RoundToInt(fullText.Length * normalizedTime);
-								Talkbox.text = "[7777FF]You:[-] " + fullText.Substring(0, charCount);
-							}else if(CutsceneTime < 20f) {
-								string fullText = "He fled from the crash and escaped by vehicle..";
-								normalizedTime = Mathf.InverseLerp(15f, 18f, CutsceneTime);
-								charCount = Mathf.RoundToInt(fullText.Length * normalizedTime);
-								Talkbox.text = "[ff77dd]Britney:[-] " + fullText.Substring(0, charCount);
-							}else if(CutsceneTime < 25f) {
-								string fullText = "We can't let him go this easily.. HQ track Dr.Crisis' vehicle via satellite uplink, we've got another job to do.";
-								normalizedTime = Mathf.InverseLerp(20f, 23f, CutsceneTime);
-								charCount = Mathf.RoundToInt(fullText.Length * normalizedTime);
-								Talkbox.text = "[7777FF]You:[-] " + fullText.Substring(0, charCount);
-							}else {
-								// From 25 s on this closing line stays shown.
-								Talkbox.text = "To be continued..";
-							}
-
 							// The truck starts along TruckBeziers[1] at 23 s and reaches the end
 							// of its progress at 33 s.
 							if(CutsceneTime >= 23f) {
@@ -573,6 +467,99 @@
 		break;
 	}
 }
+
+	/// <summary>
+	/// Called every frame with the current cutscene. Dialogue is typed out: InverseLerp maps
+	/// CutsceneTime into 0–1 over a window, and that fraction of the characters is shown. For
+	/// "Don't hurt me!" (14 characters, window 16.5–17), 16.75 s gives 0.5, which rounds to 7
+	/// characters: "Don't h". Scenes without a case here leave the talkbox as StartCutscene cleared it.
+	/// </summary>
+	public void UpdateCutsceneDialogue(int ID) {
+		switch(CameraManager.Instance.CutsceneId) {
+			case 0:
+				switch(ID) {
+					case 0:
+						if(CutsceneTime < 3f) {
+							Talkbox.text = "12 hours ago..";
+						}else if(CutsceneTime < 9f) {
+							Talkbox.text = string.Empty;
+						}else if(CutsceneTime < 13f) {
+							TypeLine("[ff77dd]Britney:[-]", "Hey what do you think you're doing?!?\nYou almost hit me! What wou--", 9f, 12.5f);
+						}else if(CutsceneTime < 16.5f) {
+							if(CutsceneTime >= 14f && !HasPlayedScream) {
+								SoundManager.Instance.PlaySound("WomanScream", 1f, 1f);
+								HasPlayedScream = true;
+							}
+							TypeLine("[7777FF]Soldier:[-]", "Put your hands up, you're coming with us!", 13f, 15f);
+						}else if(CutsceneTime < 20f) {
+							TypeLine("[ff77dd]Britney:[-]", "Don't hurt me!", 16.5f, 17f);
+						}else {
+							Talkbox.text = string.Empty;
+						}
+						break;
+					case 2:
+						if(CutsceneTime < 3f) {
+							Talkbox.text = "The Next Morning..";
+						}else if(CutsceneTime < 8f) {
+							TypeLine("[7777FF]Agent HQ:[-]", "We tracked Britney's phone back to here, tread carefully though as Dr.Crisis' soldiers are likely to be armed!", 3f, 7f);
+						}else if(CutsceneTime < 13f) {
+							TypeLine("[7777FF]You:[-]", "Don't worry about me, I'll make them pay for getting her involved..", 8f, 11f);
+						}else {
+							TypeLine("[7777FF]Agent HQ:[-]", "Head to the helipad on the roof, we saw Britney and Dr.Crisis up there.. Save her before it's too late!", 13f, 17f);
+						}
+						break;
+				}
+				break;
+			case 1:
+				switch(ID) {
+					case 0:
+						if(CutsceneTime < 6f) {
+							TypeLine("[ff77dd]Britney:[-]", "Where are you taking me?! Let me out of this thing!", 0.5f, 3f);
+						}else if(CutsceneTime < 14f) {
+							TypeLine("[7777FF]Dr.Crisis:[-]", "Don't worry I'll make this quick, I'm just going to teach your friend a lesson!", 6f, 10f);
+						}else if(CutsceneTime < 19f) {
+							TypeLine("[7777FF]You:[-]", "You're not going anywhere! I'm taking you down and taking Britney home!", 14f, 17f);
+						}else if(CutsceneTime < 28f) {
+							TypeLine("[7777FF]Dr.Crisis:[-]", "Ha! You're going to take down a military grade helicopter with that weapon? Bring it on!", 19f, 24f);
+						}else {
+							Talkbox.text = string.Empty;
+						}
+						break;
+				}
+				break;
+			case 4:
+				switch(ID) {
+					case 1:
+						if(CutsceneTime < 7f) {
+							TypeLine("[7777FF]You:[-]", "Are you sure you're ok Britney? You were in a helicopter crash!", 2f, 5f);
+						}else if(CutsceneTime < 12f) {
+							TypeLine("[ff77dd]Britney:[-]", "Ha! It takes more than that to take me down, I'm fine!", 7f, 10f);
+						}else if(CutsceneTime < 15f) {
+							TypeLine("[7777FF]You:[-]", "What happened to Dr.Crisis?", 10f, 13f);
+						}else if(CutsceneTime < 20f) {
+							TypeLine("[ff77dd]Britney:[-]", "He fled from the crash and escaped by vehicle..", 15f, 18f);
+						}else if(CutsceneTime < 25f) {
+							TypeLine("[7777FF]You:[-]", "We can't let him go this easily.. HQ track Dr.Crisis' vehicle via satellite uplink, we've got another job to do.", 20f, 23f);
+						}else {
+							// From 25 s on this closing line stays shown.
+							Talkbox.text = "To be continued..";
+						}
+						break;
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows Speaker, a space and the share of FullText reached between StartTime and EndTime.
+	/// InverseLerp clamps to 0–1, so charCount stays between 0 and the text length and Substring
+	/// stays in range. After the window ends, the full text stays shown.
+	/// </summary>
+	private void TypeLine(string Speaker, string FullText, float StartTime, float EndTime) {
+		float normalizedTime = Mathf.InverseLerp(StartTime, EndTime, CutsceneTime);
+		int charCount = Mathf.RoundToInt(FullText.Length * normalizedTime);
+		Talkbox.text = Speaker + " " + FullText.Substring(0, charCount);
+	}
 
 	public void UpdateCutsceneAnimations(int ID) {
 		// Chooses by scene, as OnCutsceneActionChanged does; each scene's animations are for its first stage.
